After a hit, a fielder's playbook entry can list several actions, but only the first is ever performed. The rest are built and thrown away, so plays written as a sequence stop halfway.

Fielders should work through their listed actions in order, moving on as each one finishes. They should stop when the ball goes dead, the half inning ends, something else takes them over, or they have the ball or a rundown to deal with. A fielder moving on must no longer count as defending the base it held. Later actions should follow the ball's latest throw target. Entries that cannot be turned into an action should be skipped.

DoDefensivePlaybookPlay finds this fielder's entry in the chosen play and converts every listed action through ToFielderRoleAction into a local list. It then takes element zero, makes it CurrentAction, and gives it the play location and a finish callback. The list goes out of scope right after that, so the second and later actions can never run. The comment above the assignment says as much: all are converted, only the first becomes CurrentAction.

The direct cause is the callback. The chosen action gets CurrentAction_OnFinished, the general way of ending any action, which knows nothing of a play with more to do. So two things are missing: a place to keep the remaining entries after the method returns, and a finish callback that looks there before ending.

Take a fielder whose entry holds a MoveTo followed by a Cover. Today the list has two elements, the MoveTo becomes CurrentAction, and when it finishes CurrentAction_OnFinished runs and the Cover is lost. With the new lines both entries go into a queue, the MoveTo is taken out and started, and when it finishes the Cover is converted, given the play location and started. When the Cover finishes in turn, the queue is empty and the fielder ends exactly as it does today.

I keep raw playbook entries in the queue, not finished actions. The present code builds everything at the moment of the hit, which is harmless while the extras are discarded. A Cutoff or Support started several seconds later is different, because its constructor may read positions that have moved by then. Converting each entry when its turn comes avoids that question. The first entry is still converted and started within the same call, so its timing does not change.

The obvious risk is resuming a play that something else has already overtaken. Many handlers replace CurrentAction directly, and I don't want each of them to know about the playbook. Instead the callback captures the action it belongs to and compares it with CurrentAction. If they differ, the step was replaced, the rest of the play is dropped, and CurrentAction_OnFinished runs as it would today. A replacing action carries its own callback, so its completion never wakes the old play.

Even when the finished action is still current, some states should stop the sequence. A supporting fielder may finish because it now has the ball, and sending it on to the next position would carry the ball away from the decision about where to throw. The same goes for a catch or throw still under way, and for a fielder with rundown information. In all of these the remaining entries are dropped and the ordinary ending applies, which is what happens now.

A dead ball and the start of the half-inning break need an explicit stop. Both handlers call CurrentAction_OnFinished directly, so they bypass the playbook callback. That method probably clears the current action, but I prefer not to depend on it: if an action lingered, it could start another step while the fielder waits for its walk to the dugout. A small EndPlaybook method empties the queue and then ends the action, and both handlers use it.

Bases need care too. A step can leave the fielder as the assigned defender of a base, and with only one step that never mattered. If it now walks off to a second position, the base would keep naming a defender who has left, and any coverage check would probably treat it as taken. So before the next step starts, the fielder gives up its assigned base. This happens only once a next action really exists; a fielder on its last entry keeps its base as today.

The code for giving up a base already appears twice, in ReturnToRunDownCover and in FinishThrow, with the same test that the base's DefendingFielder still has this fielder's position. I move it into ReleaseAssignedBase instead of writing a third copy. The two copies differ only in order: FinishThrow clears AssignedBase before the defender, the other one after. The shared method uses the second order. Both are probably plain properties, in which case the order has no effect, but that is worth confirming on Fielder and on the base type.

I considered asking the dispatcher to recover bases after each step, as FinishThrow does through ForceCoverUncoveredBases. I decided against it. The fielder that has just released a base is often the nearest one to it, so the dispatcher might well send it straight back and undo the step the play asked for. The base is simply open for the next regular coverage pass, for example after the next completed throw.

The play location also ages. When a throw goes to another fielder, BallThrownAttempt retargets a running Cover to the receiver's position. A Cover still waiting in the queue would miss that and start with the position of the original catcher. Suppose the shortstop fields the ball and throws to the first baseman while another fielder is still on its MoveTo. The stored location becomes ke_FirstBase, so the Cover that follows starts there, not at ke_Shortstop. BasemanRole calls the base version of this method, so basemen should get the update as well.

There is one smaller gap in the same lines. The conversion can produce null for an action type it does not handle, and if that entry comes first, the present code assigns null to CurrentAction and then sets PlayLocation on it, which probably throws a NullReferenceException. The new lookup keeps taking entries until one converts. For an unhandled entry followed by a MoveTo, the MoveTo is started; if nothing converts, the fielder ends as it does for an empty list.

The extreme foul case stays as it is: the play is found, nothing is assigned, and the fielder keeps what it was doing. The queue is filled inside that same check, so such a foul does not touch it. One limit remains with the actions themselves: a later step runs only when the earlier one reports that it is done. A Cover or Cutoff that holds its spot until the play ends will keep doing so, and entries after it wait until they are dropped.

Tests should pin the order first: two entries run one after the other, each with its play location, and the ordinary ending comes only after the second. Then the stops: a dead ball during the first step, a replacing catch whose completion must not start the second step, and a first step that ends with the ball in hand. A further case should check that the base is released on moving on but left alone when another position now defends it. The last two are a throw to another fielder during the first step, which changes the location of the second, and an unhandled entry at the front.

@@ -5,7 +5,8 @@
  * this fielder's defensive position. Execute then advances the chosen action every frame through
  * its AI or user path. Actions report completion through CurrentAction_OnFinished or through
  * callbacks such as ChaseRunnerWhenCatchBall, FinishThrow and ReturnToRunDownCover, which chain
- * the next step. Shared state lives on the Fielder (runDownCoverInfo, Throw, AssignedBase) and on
+ * the next step; a finished playbook action hands over to the next entry of the fielder's play.
+ * Shared state lives on the Fielder (runDownCoverInfo, Throw, AssignedBase) and on
  * the model's Bases, and base release only clears a DefendingFielder that still names this
  * fielder.
  */
@@ -29,6 +30,17 @@
     /// </summary>
     private float _delay = -1f;
     private Action _delay_action;
+
+    /// <summary>
+    /// Playbook entries of the current play that this fielder has not started yet, in play order.
+    /// </summary>
+    private readonly Queue<PlaybookAction> _playbookSteps = new Queue<PlaybookAction>();
+
+    /// <summary>
+    /// Where the play is happening: the best catcher's position at the hit, then the receiver of
+    /// the latest throw to another fielder.
+    /// </summary>
+    private eDefensePosition _playbookLocation = eDefensePosition.ke_None;
 
     protected FielderRoleBase(Fielder fielder)
     {
@@ -236,21 +248,7 @@
       // Pending throw state is cleared first so it does not carry into the next action.
       _fielder.Throw.Reset();
 
-      if (_fielder.AssignedBase != eBaseType.ke_None)
-      {
-        var index = (int) _fielder.AssignedBase;
-
-        // The base is released only if its DefendingFielder still has this fielder's position, so
-        // a base another fielder has taken keeps its defender. Bases is indexed by the numeric
-        // eBaseType value.
-        if (ManagerSingleton<BallGameModel>.Instance.Bases[index].DefendingFielder != null &&
-            ManagerSingleton<BallGameModel>.Instance.Bases[index].DefendingFielder.DefensivePosition == _fielder.DefensivePosition)
-        {
-          ManagerSingleton<BallGameModel>.Instance.Bases[index].DefendingFielder = null;
-        }
-
-        _fielder.AssignedBase = eBaseType.ke_None;
-      }
+      ReleaseAssignedBase();
 
       // While still in a rundown, the fielder idles and the dispatcher hands out fresh rundown
       // positions.
@@ -341,8 +339,8 @@
 
     private void OnBallDead(eDeadBallType type)
     {
-      // A dead ball ends whatever action this fielder is running.
-      CurrentAction_OnFinished();
+      // A dead ball ends whatever action this fielder is running, and the rest of its play.
+      EndPlaybook();
     }
 
     private void OnThrowBall(eDefensePosition throwingFielder, eThrowLocation throwLocation, eThrowType throwType)
@@ -394,18 +392,7 @@
       {
         if (!_fielder.IsTouchingLocation(_fielder.AssignedBase.GetThrowLocation()))
         {
-          // The index is read before AssignedBase is cleared, since clearing would lose which base
-          // to release.
-          var index = (int) _fielder.AssignedBase;
-
-          _fielder.AssignedBase = eBaseType.ke_None;
-
-          if (ManagerSingleton<BallGameModel>.Instance.Bases[index].DefendingFielder != null &&
-              ManagerSingleton<BallGameModel>.Instance.Bases[index].DefendingFielder.DefensivePosition ==
-              _fielder.DefensivePosition)
-          {
-            ManagerSingleton<BallGameModel>.Instance.Bases[index].DefendingFielder = null;
-          }
+          ReleaseAssignedBase();
         }
       }
 
@@ -508,35 +495,106 @@
       {
         var fielderLocation = DefensivePlaybookContext.FromDefensePositon(_fielder.DefensivePosition);
         var playActionCollection = play.Fielders.Find(x => x.FielderPosition == fielderLocation).FielderActions;
-        var fielderActions = new List<FielderAction>();
 
         // On an extreme foul the play is found but nothing is assigned, so the fielder keeps its
         // current action.
         if (!ManagerSingleton<BallGameModel>.Instance.IsExtremeFoul)
         {
-          playActionCollection.Actions.ForEach(pba =>
-          {
-            fielderActions.Add(ToFielderRoleAction(_fielder, playLocation, pba));
-          });
-
-          // All playbook actions are converted but only the first becomes CurrentAction. It gets
-          // the play location and finish callback here because most converted actions are built
-          // without one.
-          if (fielderActions.Count > 0)
-          {
-            CurrentAction = fielderActions[0];
-            CurrentAction.PlayLocation = playLocation;
-            CurrentAction.SetOnFinishedCallback(CurrentAction_OnFinished);
+          // The entries replace whatever was left of an earlier play. The first one starts now,
+          // the others wait until the action before them finishes.
+          _playbookLocation = playLocation;
+          _playbookSteps.Clear();
+          playActionCollection.Actions.ForEach(pba => _playbookSteps.Enqueue(pba));
+
+          var firstAction = TakeNextPlaybookAction();
+          if (firstAction != null)
+          {
+            StartPlaybookAction(firstAction);
           }
           else
           {
-            CurrentAction_OnFinished();
+            EndPlaybook();
           }
         }
       }
       else
       {
-        CurrentAction_OnFinished();
+        EndPlaybook();
+      }
+    }
+
+    /// <summary>
+    /// Converts the next waiting playbook entry, skipping entries that yield no action; null means
+    /// the play has nothing left for this fielder.
+    /// </summary>
+    private FielderAction TakeNextPlaybookAction()
+    {
+      while (_playbookSteps.Count > 0)
+      {
+        // Converted only when its turn comes, so the action is built from the current situation.
+        var action = ToFielderRoleAction(_fielder, _playbookLocation, _playbookSteps.Dequeue());
+        if (action != null)
+        {
+          return action;
+        }
+      }
+
+      return null;
+    }
+
+    private void StartPlaybookAction(FielderAction action)
+    {
+      // The play location and finish callback are set here because most converted actions are
+      // built without one.
+      CurrentAction = action;
+      CurrentAction.PlayLocation = _playbookLocation;
+      CurrentAction.SetOnFinishedCallback(() => PlaybookAction_OnFinished(action));
+    }
+
+    private void PlaybookAction_OnFinished(FielderAction finishedAction)
+    {
+      // The play goes on only if no other action has taken over and the fielder is not busy with
+      // the ball or a rundown.
+      var canContinue = CurrentAction == finishedAction && !_fielder.HasBall && !_fielder.IsCatching &&
+                        !_fielder.IsThrowing && _fielder.runDownCoverInfo == null;
+      var nextAction = canContinue ? TakeNextPlaybookAction() : null;
+
+      if (nextAction != null)
+      {
+        // The fielder is about to leave, so it must not stay listed as a base's defender.
+        ReleaseAssignedBase();
+        StartPlaybookAction(nextAction);
+      }
+      else
+      {
+        EndPlaybook();
+      }
+    }
+
+    /// <summary>
+    /// Drops the playbook entries still waiting and finishes the current action.
+    /// </summary>
+    private void EndPlaybook()
+    {
+      _playbookSteps.Clear();
+      CurrentAction_OnFinished();
+    }
+
+    private void ReleaseAssignedBase()
+    {
+      if (_fielder.AssignedBase != eBaseType.ke_None)
+      {
+        // The base is released only if its DefendingFielder still has this fielder's position, so
+        // a base another fielder has taken keeps its defender. Bases is indexed by the numeric
+        // eBaseType value.
+        var assignedBase = ManagerSingleton<BallGameModel>.Instance.Bases[(int) _fielder.AssignedBase];
+        if (assignedBase.DefendingFielder != null &&
+            assignedBase.DefendingFielder.DefensivePosition == _fielder.DefensivePosition)
+        {
+          assignedBase.DefendingFielder = null;
+        }
+
+        _fielder.AssignedBase = eBaseType.ke_None;
       }
     }
 
@@ -609,8 +667,9 @@
     private void OnBetweenHalfInningStarted()
     {
       // Ends the current action and schedules ReturnToDugout after a random wait up to
-      // ReturnToDugoutDelayMax; Execute runs it when the wait expires.
-      CurrentAction_OnFinished();
+      // ReturnToDugoutDelayMax; Execute runs it when the wait expires. Waiting playbook entries are
+      // dropped so none of them starts during the wait.
+      EndPlaybook();
       _delay = UnityEngine.Random.Range(0f, _fielder.FielderConstants.ReturnToDugoutDelayMax);
       _delay_action = ReturnToDugout;
     }
@@ -653,6 +712,10 @@
         }
         else
         {
+          // The play moves to the receiver, so playbook entries still waiting start with that
+          // location.
+          _playbookLocation = receiver.DefensivePosition;
+
           // A non-receiver that is covering retargets its Cover to the receiver's position.
           var covering = CurrentAction as Cover;
           if (covering != null)
